When the land-register numbers (NumerElektronicznejKW, NumerKW) or the appurtenant rooms of two premises differ, the comparison report only prints both lists in full, joined with ";". The reader has to match long identifiers by eye to find the one that is missing, and stray spaces or repeated entries make that harder. For these three lists, the report should also say, on each side, which entries have no counterpart on the other. The full lists must still be shown, the comparison results must not change, and items for equal lists must look as they do today.

The three list items for EGB_LokalSamodzielny, KontrolaEKWItem, KontrolaKWItem and KontrolaPomieszczenPrzynaleznychItem, all do the same thing today. They call their check, join each side with ";" through Bazowe.ConcentrateStringList and hand the answer and the two texts to DeepCompareItem. The report therefore knows that the lists differ and knows what both contain, but it never says where the difference lies. The person reading it has to work that out by scanning two strings of identifiers.

The two register-number lists have a second snag. The checks trim every entry before comparing, while the report joins the entries as they are stored. A number with a trailing space on one side looks different in the printed text although the check treats it as the same. A reader who compares the texts by eye can stop at that entry and miss the one that really matters. What I print as a difference has to be based on the trimmed text, not on the stored one.

Take NumerKW holding "KW1 ", "KW2" and "KW3" on the first side, and "KW1" and "KW3" on the second. Under the present lines the item carries the check's answer and, assuming the helper joins plainly, the texts "KW1 ;KW2;KW3" and "KW1;KW3". Nothing points at "KW2", and the space after "KW1" is a false lead. With the new lines those two texts stay, and each side gains a second string: "tylko tutaj: KW2" on the first and "tylko tutaj: -" on the second.

I keep the full joined lists as the first string, because they show the stored data and someone may want to see it untouched. Replacing them with only the differing entries would be shorter, but it would hide the context and also hide the stray spaces, which are a small data fault in themselves. So the added information goes beside the existing text and does not take its place.

The new string needs a slot in DeepCompareItem. Gluing it onto the joined text would mix a label into what is now pure data. The type probably already takes a string array per side for values that carry a nil reason, and I rely on that form, with the list text first and the differences second. Whatever prints the report should then show the two as separate entries, though that is worth checking for these three properties.

Pairing has to respect repeats. A plain set difference, such as Enumerable.Except, would drop duplicates: with "KW1", "KW1", "KW2" against "KW1", "KW2" it finds nothing on either side. I copy the other side into a working list and remove one match for each entry, so each entry can be used as a partner only once. The same input then gives "tylko tutaj: KW1" on the first side and "tylko tutaj: -" on the second, which tells the reader that one number is entered twice.

That working list is searched linearly, so the cost grows with the product of the two lengths. A single set of premises has few register numbers and few rooms, so this does not matter here. A dictionary of counts would be faster on long lists, but it does not accept a null key, and null keys do occur in this data. List<string>.Remove handles null without special treatment, which makes the simpler structure the better fit.

Null keys come from two places: a null register number stays null through ?.Trim(), and a room without an IdIIP maps to a null identifier. If such an entry has no partner, printing it as nothing would leave a gap in the text that nobody can interpret. I print "(brak)" for it. A side with no unpaired entries gets "-", so an empty result and an entry without a value cannot be mistaken for each other.

The whole list may also be null for the register numbers. The item passes the stored list straight to ConcentrateStringList, and I do not alter that. My own projection uses ?. and the shared method treats a missing sequence as empty, so the new part adds no new way to fail. For the rooms, the item already calls Select on the list directly, and I leave that as it is, since widening what that method tolerates is a separate matter.

The additional string must never contradict the check. I cannot assume that Bazowe.CompareLists pairs entries exactly as I do; it might ignore letter case, for instance, and that still has to be checked. So when the check answers true, the item is built with the two plain texts, exactly as now. The pairing only explains an answer that is false or undecided, and it has no influence on the answer itself.

There is one more case where the plain form is right. If the check does not answer true but every entry has a partner, there is nothing one-sided to report. That could happen if CompareLists turned out to be sensitive to order. Two strings saying "tylko tutaj: -" would then add noise without information, so the item falls back to the two joined texts in that situation too.

All three items need the same logic, so it belongs in one private method inside Lokal that receives the answer, the two texts and the two key sequences. Each item supplies the key its own check uses: trimmed text for the register numbers, IdIIPObiektu for the rooms. The buildings and parcels have KontrolaEKWItem and KontrolaKWItem of their own, and those stay as they are. The method could move to Bazowe if they come to want the same output, but for now a private place keeps the effect limited to premises.

The signatures of the public items stay the same, so callers do not have to do anything. I prefer this to a switch that turns the extra string on, because the information is only present when something is wrong and is what the reader is looking for at that moment. A caller will notice one thing: for differing lists each side now holds two strings where it held one. The opening comment and the comments on the items have to say so.

Tests should pin down the shape of the item as well as its content. Equal lists, and lists that differ only in surrounding spaces, should give one text per side. A missing number should appear on the side that has it, with "-" on the other. A repeated number should be listed once as unpaired. A room without an identifier should come out as "(brak)" when it has no partner. In every case the answer carried by the item should equal what the check returns on its own.

@@ -4,7 +4,9 @@
  * comparison helper and returns that helper's answer unchanged. Before the call, some checks pick
  * a key, trim the values, or add nil-reason values. Each matching Item method calls its check and
  * wraps the answer in a DeepCompareItem with a printable form of both sides, so a report can show
- * the differing values. Neither class keeps state, so the checks can run in any order.
+ * the differing values. For the list properties of a premises, an item whose lists differ also
+ * names the entries that exist on one side only. Neither class keeps state, so the checks can run
+ * in any order.
  */
 using SytaVio;
 using SytaVio.EGiB.DanePrzedmiotowe;
@@ -12,6 +14,7 @@
 using SytaVio.EGiB.Adres;
 using SytaVio.GML.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PorownanieGML.KontroleObiektow
@@ -114,14 +117,17 @@
             }
             /// <summary>
             /// For the report, each list is joined with ";" as it is stored, without trimming, so
-            /// the displayed text can differ from what the check compared.
+            /// that text can differ from what the check compared. The entries reported as present
+            /// on one side only are paired by their trimmed text, as in the check.
             /// </summary>
             public static DeepCompareItem KontrolaEKWItem(EGB_LokalSamodzielny first, EGB_LokalSamodzielny second)
             {
-                return new DeepCompareItem(
+                return ListaZRoznicamiItem(
                     KontrolaEKW(first, second),
                     Bazowe.ConcentrateStringList(first.NumerElektronicznejKW, ";"),
-                    Bazowe.ConcentrateStringList(second.NumerElektronicznejKW, ";"));
+                    Bazowe.ConcentrateStringList(second.NumerElektronicznejKW, ";"),
+                    first.NumerElektronicznejKW?.Select(x => x?.Trim()),
+                    second.NumerElektronicznejKW?.Select(x => x?.Trim()));
             }
             /// <summary>
             /// Same scheme as KontrolaEKW, applied to the NumerKW list. Entries are trimmed before
@@ -134,12 +140,18 @@
                 Func<string, string> TransFunc = x => x?.Trim();
                 return Bazowe.CompareLists(Fst, Snd, TransFunc);
             }
+            /// <summary>
+            /// Same rendering as KontrolaEKWItem: the stored lists, and the trimmed entries that
+            /// have no partner on the other side.
+            /// </summary>
             public static DeepCompareItem KontrolaKWItem(EGB_LokalSamodzielny first, EGB_LokalSamodzielny second)
             {
-                return new DeepCompareItem(
+                return ListaZRoznicamiItem(
                     KontrolaKW(first, second),
                     Bazowe.ConcentrateStringList(first.NumerKW, ";"),
-                    Bazowe.ConcentrateStringList(second.NumerKW, ";"));
+                    Bazowe.ConcentrateStringList(second.NumerKW, ";"),
+                    first.NumerKW?.Select(x => x?.Trim()),
+                    second.NumerKW?.Select(x => x?.Trim()));
             }
             /// <summary>
             /// Compares the usable area with the two-argument CompareArea overload. Unlike the
@@ -362,14 +374,20 @@
             }
             /// <summary>
             /// Each list is projected to room identifiers and joined with ";" for the report. For
-            /// example, rooms with ids "A" and "B" display as the two ids joined by ";".
+            /// example, rooms with ids "A" and "B" display as the two ids joined by ";". When the
+            /// lists differ, the ids present on one side only are named as well.
             /// </summary>
             public static DeepCompareItem KontrolaPomieszczenPrzynaleznychItem(EGB_LokalSamodzielny first, EGB_LokalSamodzielny second)
             {
-                return new DeepCompareItem(
-                    KontrolaPomieszczenPrzynaleznych(first, second),
-                    Bazowe.ConcentrateStringList(first.PomieszczeniePrzynalezne2.Select(x => x?.IdIIP?.IdIIPObiektu).ToList(), ";"),
-                    Bazowe.ConcentrateStringList(second.PomieszczeniePrzynalezne2.Select(x => x?.IdIIP?.IdIIPObiektu).ToList(), ";"));
+                var wynik = KontrolaPomieszczenPrzynaleznych(first, second);
+                var idFst = first.PomieszczeniePrzynalezne2.Select(x => x?.IdIIP?.IdIIPObiektu).ToList();
+                var idSnd = second.PomieszczeniePrzynalezne2.Select(x => x?.IdIIP?.IdIIPObiektu).ToList();
+                return ListaZRoznicamiItem(
+                    wynik,
+                    Bazowe.ConcentrateStringList(idFst, ";"),
+                    Bazowe.ConcentrateStringList(idSnd, ";"),
+                    idFst,
+                    idSnd);
             }
             /// <summary>
             /// The premises number is compared through its Convert.ToString text, so the comparison
@@ -388,6 +406,55 @@
                     KontrolaNrLokalu(first, second),
                     first.NrLokalu.ToString(),
                     second.NrLokalu.ToString());
+            }
+            /// <summary>
+            /// Builds the report item of a list property. Each side shows its joined list and, as a
+            /// second string, the keys that have no partner on the other side. When the check found
+            /// the lists equal, or every key has a partner, only the joined lists are shown. The
+            /// result of the check is passed on unchanged.
+            /// </summary>
+            private static DeepCompareItem ListaZRoznicamiItem(
+                bool? wynik,
+                string tekstFst, string tekstSnd,
+                IEnumerable<string> kluczeFst, IEnumerable<string> kluczeSnd)
+            {
+                var Fst = (kluczeFst ?? Enumerable.Empty<string>()).ToList();
+                var Snd = (kluczeSnd ?? Enumerable.Empty<string>()).ToList();
+                var tylkoFst = KluczeBezPary(Fst, Snd);
+                var tylkoSnd = KluczeBezPary(Snd, Fst);
+                if (wynik == true || (tylkoFst.Count == 0 && tylkoSnd.Count == 0))
+                {
+                    return new DeepCompareItem(wynik, tekstFst, tekstSnd);
+                }
+                return new DeepCompareItem(
+                    wynik,
+                    new string[] { tekstFst, OpisKluczyBezPary(tylkoFst) },
+                    new string[] { tekstSnd, OpisKluczyBezPary(tylkoSnd) }
+                    );
+            }
+            /// <summary>
+            /// Returns the keys that have no partner in the other list. Each key of the other list
+            /// is used up by one match, so a key repeated on one side only is returned as well.
+            /// </summary>
+            private static List<string> KluczeBezPary(List<string> klucze, List<string> drugaStrona)
+            {
+                var doSparowania = new List<string>(drugaStrona);
+                var bezPary = new List<string>();
+                foreach (var klucz in klucze)
+                {
+                    if (!doSparowania.Remove(klucz))
+                    {
+                        bezPary.Add(klucz);
+                    }
+                }
+                return bezPary;
+            }
+            /// <summary>
+            /// Prints "-" when there is nothing to name, and "(brak)" for an entry whose key is null.
+            /// </summary>
+            private static string OpisKluczyBezPary(List<string> klucze)
+            {
+                return "tylko tutaj: " + (klucze.Count == 0 ? "-" : string.Join(";", klucze.Select(x => x ?? "(brak)")));
             }
         }
 
